Only one test covers background tasks, and it only covers one with no delay and the default time mode. Nothing checks that a delayed async task waits for its delay before its thread starts. Nothing checks that an unscaled one still runs while timeScale is 0. Its wait is also hand-written. When that wait times out, the failure reads as a wrong thread id, not as a timeout, and any further async test would have to copy the loop. I want a shared, timeout-aware way to pump frames, and tests for delayed and unscaled async tasks.

The async test waits for its worker in an inline loop. It sets a deadline 20 seconds ahead. While `completedOn` is still negative and the deadline has not passed, it reads money on the main thread, runs `EngineLoop.Frame()` and sleeps 1 ms. Once the loop ends, the test asserts `Assert.Equal(mainThread, completedOn)`.

This has two weaknesses. First, if the completion never arrives, `completedOn` stays at -1. The failure then reads "expected the main thread's id, got -1", which looks like completion on the wrong thread rather than a timeout. Second, the loop is bound to that one test, so any other test that waits on a worker thread would need its own copy.

That gap matters because the async test covers only one combination: `AddTask` with no delay and the default time mode. The header comment says TaskManager only starts delayed tasks while frames run. The other task tests check that for `RunActionTask` and `GameFieldActionTask`, and they check the unscaled mode with timeScale at 0. None of this is checked for an `AsyncTask`, where starting means handing the body to a thread. A task manager that started async tasks at once and only delayed their callbacks would pass every present test.

I'll add a private static helper next to `FreshDb`: `PumpUntil(Func<bool> done, float seconds, Action eachFrame = null)`. It keeps the existing loop's shape. It sets a real-time deadline, and while `done()` is false and the deadline has not passed, it runs `eachFrame` if given, then one frame, then a 1 ms sleep. It returns `done()` evaluated once more after the loop, so a completion delivered on the very last frame still counts as success. Because it returns a bool, callers can wrap it in `Assert.True`, and a timeout fails at the wait itself.

I considered having the helper throw on timeout instead. Returning a bool keeps the helper in the same style as the rest of the file, where every check is an xUnit assertion in the test body. It also lets a test decide what a timeout means.

The optional `eachFrame` action keeps the one thing the original loop did besides pumping: reading money on the main thread while the worker writes. The async test passes `() => db.GetMoney()`. That is an expression lambda over a method call, so it converts to `Action` and the int result is discarded, just as the bare `db.GetMoney();` statement discarded it before. The existing assertions on the thread id and on 80 coins stay as they are. An `Assert.True` in front of the wait only sharpens the test.

Take a worker that never finishes. Today the test runs 20 seconds and then reports the thread-id mismatch with -1. Afterwards it runs the same 20 seconds and fails on `Assert.True(PumpUntil(...))`, which names the real problem. A worker that finishes behaves the same before and after. Completion arrives inside some `EngineLoop.Frame()`, `completedOn` becomes the main thread's id, and money reads 80.

The first new test adds an `AsyncTask` with a 0.3 s delay whose body adds 1 coin ten times and then calls `db.Close()`, as the existing worker does. Its callback records both the task it receives and the current thread id. Right after `AddTask`, the test runs `EngineLoop.Run(0.25f)`, which is short of the delay. It then sleeps 50 ms of real time, so that a thread started too early would have a chance to write. After that it asserts that money still reads 30 and that no completion has arrived.

The sleep cannot prove that no thread exists, but it turns an early start from a race the test would almost never see into a likely failure. Then `PumpUntil` waits up to 20 seconds for the callback. The test asserts `Assert.Same(task, completed)`, mirroring the delayed `RunActionTask` test, then that the callback ran on the main thread and that money is 40.

With the present task manager behaving as the header describes, the values run as follows. Money is 30 after `Run(0.25f)` and 40 once completion arrives. A manager that started the thread inside `AddTask` would most likely show 40 at the first check instead of 30.

The second new test mirrors `Unscaled_task_runs_while_time_is_stopped` for async tasks. With `Time.timeScale = 0f`, it adds two async tasks with a 0.2 s delay. The scaled one would add 100 coins. The unscaled one, added with `TaskManager.TimeoutMode.Unscaled`, adds 10. The test pumps until the unscaled callback arrives, then runs `EngineLoop.Run(0.5f)` more. It asserts that the scaled callback never fired and that money is exactly 40: the starting 30 plus the unscaled task's 10 and none of the scaled task's 100.

Only one of the two bodies ever runs, so the test never has two workers writing to the database at once. I keep away from that because nothing in this file shows the controller supports concurrent writers. As in the existing unscaled test, timeScale is left at 0 at the end. That test probably relies on `TestWorld.Fresh` to reset it, and the new one relies on the same.

Both new tests call `FreshDb()` after `TestWorld.Fresh()`, as the header requires. Both bodies close their own thread's connection with `Close` rather than `CloseAll`, matching the existing worker. The header comment gains a sentence saying that waits on worker threads go through `PumpUntil`, which stops at a real-time limit and reports whether its condition was met. Nothing outside this test class changes, and no application API is called in a way the file does not already use.

@@ -4,8 +4,9 @@
  * controller so that the next Instance access opens a database in that folder, which is why it
  * must be called after Fresh and never before it. Database tests write values, close everything
  * and read them back from the reopened file. Task tests pump EngineLoop frames, because
- * TaskManager only starts delayed tasks and delivers completion callbacks while frames run. The
- * JSON test needs no data folder.
+ * TaskManager only starts delayed tasks and delivers completion callbacks while frames run. Tests
+ * that wait for a worker thread pump frames through PumpUntil, which gives up at a real-time
+ * limit and returns whether its condition was met. The JSON test needs no data folder.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,24 @@
         // The controller is a singleton; dropping it makes the next use open the new data folder.
         GameDbController.Instance.CloseAll();
         return GameDbController.Instance;
+    }
+
+    private static bool PumpUntil(Func<bool> done, float seconds, Action eachFrame = null)
+    {
+        // Runs frames until done is true or the real-time limit passes, sleeping 1 ms per pass so
+        // worker threads can progress; eachFrame runs on the calling thread before each frame.
+        // The result is done's final value, so a timeout shows up as false.
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!done() && DateTime.Now < deadline)
+        {
+            if (eachFrame != null)
+            {
+                eachFrame();
+            }
+            EngineLoop.Frame();
+            Thread.Sleep(1);
+        }
+        return done();
     }
 
     [Fact]
@@ -109,16 +128,10 @@
             }
             db.Close();
         }, System.Threading.ThreadPriority.Normal), onComplete: t => completedOn = Thread.CurrentThread.ManagedThreadId);
-        // The loop gives up after 20 seconds. On each pass it reads money on the main thread while
+        // The wait gives up after 20 seconds. On each pass it reads money on the main thread while
         // the worker writes, runs one frame so TaskManager can deliver completion, and sleeps 1
-        // ms.
-        var deadline = DateTime.Now.AddSeconds(20);
-        while (completedOn < 0 && DateTime.Now < deadline)
-        {
-            db.GetMoney();
-            EngineLoop.Frame();
-            Thread.Sleep(1);
-        }
+        // ms; a timeout fails here instead of showing up as a wrong thread id.
+        Assert.True(PumpUntil(() => completedOn >= 0, 20f, () => db.GetMoney()));
         // Completion must be reported on the test's own thread, from inside EngineLoop.Frame, and
         // never on the worker thread.
         Assert.Equal(mainThread, completedOn);
@@ -144,6 +157,41 @@
     }
 
     [Fact]
+    public void Delayed_async_task_starts_only_after_its_delay()
+    {
+        TestWorld.Fresh();
+        var db = FreshDb();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        int completedOn = -1;
+        ITask completed = null;
+        // The body adds 10 coins to the starting 30. Until the 0.3 s delay has passed on the
+        // frame clock no thread may start, so money stays at 30 even after a real pause.
+        var task = new AsyncTask(() =>
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                db.AddMoney(1);
+            }
+            db.Close();
+        }, System.Threading.ThreadPriority.Normal);
+        TaskManager.Instance.AddTask(task, 0.3f, t =>
+        {
+            completed = t;
+            completedOn = Thread.CurrentThread.ManagedThreadId;
+        });
+        EngineLoop.Run(0.25f);
+        Thread.Sleep(50);
+        Assert.Equal(30, db.GetMoney());
+        Assert.Null(completed);
+        // Once the delay ends the task starts, completes on the main thread and hands itself to
+        // the callback.
+        Assert.True(PumpUntil(() => completed != null, 20f));
+        Assert.Same(task, completed);
+        Assert.Equal(mainThread, completedOn);
+        Assert.Equal(40, db.GetMoney());
+    }
+
+    [Fact]
     public void Unscaled_task_runs_while_time_is_stopped()
     {
         TestWorld.Fresh();
@@ -156,6 +204,37 @@
         EngineLoop.Run(1f);
         Assert.True(unscaled);
         Assert.False(scaled);
+    }
+
+    [Fact]
+    public void Unscaled_async_task_starts_while_time_is_stopped()
+    {
+        TestWorld.Fresh();
+        var db = FreshDb();
+        bool scaledDone = false, unscaledDone = false;
+        // As with action tasks, stopped time holds back only the scaled delay: the unscaled task
+        // adds 10 coins to the starting 30, while the scaled one would add 100 more.
+        Time.timeScale = 0f;
+        TaskManager.Instance.AddTask(new AsyncTask(() =>
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                db.AddMoney(1);
+            }
+            db.Close();
+        }, System.Threading.ThreadPriority.Normal), 0.2f, t => scaledDone = true);
+        TaskManager.Instance.AddTask(new AsyncTask(() =>
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                db.AddMoney(1);
+            }
+            db.Close();
+        }, System.Threading.ThreadPriority.Normal), 0.2f, t => unscaledDone = true, TaskManager.TimeoutMode.Unscaled);
+        Assert.True(PumpUntil(() => unscaledDone, 20f));
+        EngineLoop.Run(0.5f);
+        Assert.False(scaledDone);
+        Assert.Equal(40, db.GetMoney());
     }
 
     [Fact]
